With more than one microscope camera of this family attached, the application always opens whichever device the SDK happens to enumerate first, and nothing lets the user choose another. Arrival and removal probing also only ask whether any such device is attached. Unplugging the camera in use goes unnoticed while a second one stays connected, and plugging in an unrelated one counts as an arrival. Users need a way to list the attached devices and bind the camera to one of them, including while it is streaming. Probing should follow the chosen or open device.

Today OpenCam enumerates devices with Miicam.EnumV2, returns if the array is empty, and otherwise opens devices[0]. A comment says outright that any other device is ignored. The class has no notion of which physical device it belongs to. Once it is open, the only trace of the device is DeviceName, which is the model name. Two units of the same model share that name, so it cannot tell them apart.

The probes have the same blind spot. ProbeArrival returns EnumV2().Length != 0 and ProbeRemoval returns EnumV2().Length == 0, and their comment admits that any device counts, not just the open one. Take two cameras with ids A and B, with A open. If A is unplugged, ProbeRemoval still sees B and returns false, so nobody learns that the open handle is dead. The only other signal is EVENT_DISCONNECTED from the SDK. When the user then wants B, there is nothing to call.

The SDK already supplies what is needed. Each DeviceV2 carries an id, which OpenCam passes to Miicam.Open, and a display name. Both can be surfaced. I want three things. First, a preferred device id that the caller can set. Second, a record of the id actually open. Third, a small public method to list what is attached, so a settings screen can offer a choice.

For selection rules I keep the current behaviour as the default. With no preferred id, or an empty one, the first enumerated device is opened, exactly as now, so the factory that builds the camera with new XactMiiCam() and calls Activate sees no change. With a preferred id, only the device carrying that id is opened. If it is absent, nothing opens, and OpenCam returns early just as it does today when the list is empty. I considered falling back to the first device when the preferred one is missing. That would make the probes ambiguous, though: arrival would fire for a device the user did not pick, and the camera would silently bind to it. A strict rule is easier to reason about, and the caller can always clear the preference to get the old behaviour.

The lookup goes into one private helper, TryFindDevice, so OpenCam and both probes share it. It returns devices[0] when no preference is set and otherwise searches by id. A second tiny helper, ContainsDevice, answers whether a given id is in the enumeration. ProbeRemoval needs that question for the open device. I write both with plain foreach loops rather than pulling in System.Linq or Array.Exists, because the file imports neither System nor Linq and the loops are short.

OpenCam replaces its empty check and its devices[0] line with a call to TryFindDevice. The misleading comment about the first device goes and a comment stating the new rule takes its place. Right after DeviceName is set, OpenDeviceId is recorded. That is after the Cam == null check, so a failed Open leaves OpenDeviceId null. CloseCam clears OpenDeviceId next to setting State to Closed. OnCamError and OnCamDisconnected both go through CloseCam, so a device that drops out also clears the record. Both properties have private setters: the only public way to change the preference is the selection method, and the open id is purely an output.

ProbeArrival becomes TryFindDevice(EnumV2(), out _). With no preference this is the same as Length != 0, because TryFindDevice succeeds exactly when the array is non-empty. With a preference it is true only when that id is attached. ProbeRemoval branches. While a device is open, removal means the open id is no longer in the enumeration, whatever else is attached. While closed, removal is the negation of what arrival looks for. With no preference and nothing open, that reduces to Length == 0, the current result.

Back to the example with A open and B attached. Today, unplugging A gives ProbeRemoval false because B remains. Afterwards it gives true, because OpenDeviceId is A and A is gone. Unplugging B instead gives false under both versions, which is right since A is still in use. Now suppose the user selects B and only A is attached. ProbeArrival currently returns true. Afterwards it returns false until B is plugged in.

The selection method, SelectDevice, normalises an empty id to null and returns at once if the preference is unchanged. Otherwise it stores the preference. If the camera is closed, that is all, and the next Activate opens the chosen device. If a device is open and the new id is null, or equals OpenDeviceId, I leave it open: the open device already satisfies the choice, and reopening would needlessly interrupt the stream. Otherwise it notes whether State is Started, then calls CloseCam, then OpenCam, and StartCam again only if the old device was streaming. Because this goes through the existing private steps, the usual events follow. StopCam inside CloseCam raises the video-stop event, StartCam raises video-start, and OpenCam looks up CamConfig by the new device's model name, so a different model gets its own stored settings.

There are edge cases in the switch. If the chosen id is not attached, OpenCam finds nothing and the camera stays Closed. StartCam then bails on its state check, and IsRunning was already cleared by StopCam, so the caller sees a stopped camera rather than an exception. The LiveImage and StillImage bitmaps survive the switch, but OnCamImage and OnCamStillImage already rebuild them whenever the frame size differs, so a new device with another resolution is handled. RaiseImageEvents is left alone. A camera paused through the push path stays paused on the new device until ResumeCam, which matches what the user last asked for. The resolution lists are refreshed by OpenCam for the new device.

The listing method returns the id and display name of each enumerated device in SDK order, as a list of named tuples. The file already relies on nint and ??=, so tuple syntax fits the language level in use. It does not touch State or Cam, so it is safe to call whether the camera is open or not.

Callers that only construct the camera, call Activate and Deactivate, and poll the probes keep today's results whenever there is at most one device, or no preference has been set and the first device is the open one. The one visible difference is the removal case described above, which is the point of the change. Threading is unchanged. OpenCam and CloseCam run from the public methods or from handlers that the event callback already marshals to the dispatcher, and the probes are probably polled from the UI side as well.

A test should pin down several behaviours against a faked enumeration. With no preference, OpenCam opens the first entry and ProbeArrival and ProbeRemoval match the old Length checks. With preference B and devices [A, B], B is opened and OpenDeviceId is B. With preference B and only A attached, nothing opens and ProbeArrival is false. With B open, removing A keeps ProbeRemoval false and removing B makes it true. SelectDevice on a started camera ends Started on the new device, and with an absent id it ends Closed. Setting the same id twice, or an id that is already open, does not cycle the stream.

@@ -36,6 +36,15 @@
 
 		public override List<Resolution> LiveResolutions { get; set; } = new List<Resolution>();
 		public override List<Resolution> StillResolutions { get; set; } = new List<Resolution>();
+		/// <summary>
+		/// Id of the device to open, set through SelectDevice. Null means the first enumerated
+		/// device, which is the behaviour when nothing has been chosen.
+		/// </summary>
+		public string PreferredDeviceId { get; private set; }
+		/// <summary>
+		/// Id of the device currently open, or null while the camera is closed.
+		/// </summary>
+		public string OpenDeviceId { get; private set; }
 		private StateType State = StateType.Closed;
 
 
@@ -84,6 +93,45 @@
 		}
 		#endregion
 
+		#region private bool TryFindDevice(Miicam.DeviceV2[] devices, out Miicam.DeviceV2 device)
+		/// <summary>
+		/// Picks the device to open: the first one when no id is preferred, otherwise only the one
+		/// carrying PreferredDeviceId. Returns false when there is no such device.
+		/// </summary>
+		private bool TryFindDevice(Miicam.DeviceV2[] devices, out Miicam.DeviceV2 device)
+		{
+			device = default;
+			if (devices.Length == 0) return false;
+
+			if (PreferredDeviceId == null)
+			{
+				device = devices[0];
+				return true;
+			}
+
+			foreach (var d in devices)
+			{
+				if (d.id == PreferredDeviceId)
+				{
+					device = d;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region private static bool ContainsDevice(Miicam.DeviceV2[] devices, string id)
+		private static bool ContainsDevice(Miicam.DeviceV2[] devices, string id)
+		{
+			foreach (var d in devices)
+			{
+				if (d.id == id) return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region private void OpenCam()
 		private void OpenCam()
 		{
@@ -92,12 +140,12 @@
 			//	Bail if the camera is already open
 			if (State != StateType.Closed) return;
 
-			//	Bail if no connected camera found
+			//	Bail if the chosen camera is not connected
 			Miicam.DeviceV2[] devices = Miicam.EnumV2();
-			if (devices.Length == 0) return;
-
-			// Only the first enumerated device is ever opened; any others are ignored.
-			var dev = devices[0];
+			// With no preferred id the first enumerated device is opened; with one, only the device
+			// carrying that id is, and nothing is opened while it is absent.
+			if (! TryFindDevice(devices, out var dev)) return;
+
 			Cam = Miicam.Open(dev.id);
 			if (Cam == null)
 			{
@@ -107,6 +155,7 @@
 
 			//	Camera is open
 			DeviceName = dev.model.name;
+			OpenDeviceId = dev.id;
 
 			//	Fill our with the available resolutions
 			RefreshResolutionLists();
@@ -191,6 +240,7 @@
 			StopCam();
 			Cam.Close();
 			State = StateType.Closed;
+			OpenDeviceId = null;
 		}
 		#endregion
 
@@ -464,6 +514,49 @@
 		#endregion
 
 
+		#region public List<(string Id, string Name)> ListDevices()
+		/// <summary>
+		/// Id and display name of every attached device, in enumeration order, for offering a
+		/// choice to SelectDevice.
+		/// </summary>
+		public List<(string Id, string Name)> ListDevices()
+		{
+			var list = new List<(string Id, string Name)>();
+			foreach (var d in Miicam.EnumV2())
+			{
+				list.Add((d.id, d.displayname));
+			}
+			return list;
+		}
+		#endregion
+
+		#region public void SelectDevice(string id)
+		/// <summary>
+		/// Binds the camera to the device with the given id, or to the first enumerated device when
+		/// id is null or empty. An open device that does not match is closed and the chosen one is
+		/// opened, and started again if the old one was streaming. If the chosen device is absent,
+		/// the camera is left closed.
+		/// </summary>
+		public void SelectDevice(string id)
+		{
+			if (string.IsNullOrEmpty(id)) id = null;
+			if (id == PreferredDeviceId) return;
+			PreferredDeviceId = id;
+
+			//	While closed, the next Activate opens the chosen device
+			if (State == StateType.Closed) return;
+
+			//	The open device already satisfies the choice
+			if (id == null || id == OpenDeviceId) return;
+
+			bool wasRunning = StateType.Started == State;
+			CloseCam();
+			OpenCam();
+			if (wasRunning) StartCam();
+		}
+		#endregion
+
+
 		#region public override void SnapImage()
 		public override void SnapImage()
 		{
@@ -496,19 +589,25 @@
 
 		#region public override bool ProbeArrival()
 		/// <summary>
-		/// These probes only count attached devices, so any toupcam device counts, not just the one
-		/// that is open.
+		/// With no preferred id any attached device counts, as before; with one, only the device
+		/// carrying that id counts.
 		/// </summary>
 		public override bool ProbeArrival()
 		{
-			return Miicam.EnumV2().Length != 0;
+			return TryFindDevice(Miicam.EnumV2(), out _);
 		}
 		#endregion
 
 		#region public override bool ProbeRemoval()
+		/// <summary>
+		/// While a device is open, removal means that device has gone, even if others remain
+		/// attached. Otherwise it means the device ProbeArrival looks for is absent.
+		/// </summary>
 		public override bool ProbeRemoval()
 		{
-			return Miicam.EnumV2().Length == 0;
+			Miicam.DeviceV2[] devices = Miicam.EnumV2();
+			if (OpenDeviceId != null) return ! ContainsDevice(devices, OpenDeviceId);
+			return ! TryFindDevice(devices, out _);
 		}
 		#endregion
 	}
